Deleting an entity that still has documents is always refused, so every caller has to clear the documents out first, although a document cannot exist without its entity. Let whoever builds the model choose that an entity's documents are deleted along with it. This must be opt-in: existing registrations keep today's refusal, and deleting a city, state or document type must never remove documents.

The mapping hard-codes `WillCascadeOnDelete(false)` on the `Entidade` relation, and the comment above it says that cascade is off for all four relations. For a city or a state that is clearly right: both are optional lookups, and a document can be repointed. The entity is different. The relation is declared with `HasRequired`, so a document without its entity is not a valid row, and removing an owner together with its documents is a reasonable policy. Today a model builder has no way to ask for it, because the only constructor takes no arguments.

I want the choice made where the configuration is created, so I am giving it a constructor that takes a boolean and passing that value straight to `WillCascadeOnDelete` on the entity relation. Simply turning the literal to true would alter the delete behaviour of every existing model, which is too much for a feature that should be opt-in. Dropping the call is no better, since Entity Framework's convention cascades required relations by default. `ModelDb` registers the mapping with `new ENT02Configuration()`, so I keep a real parameterless constructor that chains with false instead of relying on a default parameter value. That also keeps the type usable by code that creates configurations through reflection.

Take an entity with id 7 and two documents. Under the present lines, deleting it while the documents are not loaded sends a delete that the foreign key refuses, and `SaveChanges` fails. The parameterless constructor, or an argument of false, leaves exactly that result. With true, Entity Framework deletes whichever of the two documents the context is tracking, and the database's own cascade rule removes the others. A city referenced by the same two documents is still protected in both modes, because its line keeps the literal false.

The catch is an existing database. The mapping describes the delete rule but does not alter a table that is already there, so with true and an old foreign key on `ent01_id`, documents that are not tracked still block the delete. Anyone opting in has to bring the constraint into line, through a migration or by hand, and the comment beside the relation should say so. Entity Framework also normally caches the built model per context type, so the argument is a decision for the whole context and not something to vary between instances. The old comment about all four relations becomes false and has to be split between the fixed rules and the selectable one.

A test should build one model with each constructor form and check the delete behaviour on the entity association: none for the parameterless form and for false, cascade for true. It should also check that the city, state and type associations stay without cascade when the argument is true. An integration test against a freshly created database, deleting an entity whose documents are not loaded, would cover the part that the database carries out.

@@ -14,7 +14,22 @@
 {
     public class ENT02Configuration : EntityTypeConfiguration<EntidadeDocumento>
     {
+        /// <summary>
+        /// Maps the documents table with cascade delete off for every relation.
+        /// </summary>
         public ENT02Configuration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the documents table and chooses what deleting an entity does to its documents.
+        /// </summary>
+        /// <param name="excluirDocumentosComEntidade">
+        /// True to delete the documents together with their entity; false to have the delete
+        /// refused while the entity still has documents.
+        /// </param>
+        public ENT02Configuration(bool excluirDocumentosComEntidade)
         {
             ToTable("ent02_documentos");
             HasKey(x => x.Id);
@@ -42,11 +57,14 @@
             Property(x => x.Vencimento).HasColumnName("ent02_vencimento").IsOptional();
 
             
-            // Cascade is off for all four relations, so deleting a city, state, entity or type
-            // that documents still reference is refused by the database until those documents are
-            // removed or repointed.
+            // Cascade is always off for city, state and type, so deleting one that documents
+            // still reference is refused by the database until those documents are removed or
+            // repointed.
             HasOptional(x => x.Cidade).WithMany().HasForeignKey(x => x.CidadeId).WillCascadeOnDelete(false);
-            HasRequired(x => x.Entidade).WithMany(z => z.Documentos).HasForeignKey(x => x.EntidadeId).WillCascadeOnDelete(false);
+            // The entity relation follows the constructor argument. EF itself deletes only the
+            // documents the context is tracking and leaves the rest to the database, so when the
+            // argument is true the foreign key on ent01_id must also be created with cascade.
+            HasRequired(x => x.Entidade).WithMany(z => z.Documentos).HasForeignKey(x => x.EntidadeId).WillCascadeOnDelete(excluirDocumentosComEntidade);
             HasOptional(x => x.Estado).WithMany().HasForeignKey(x => x.EstadoId).WillCascadeOnDelete(false); 
             // Only the entity and the document type expose their documents collections; the other
             // relations are one-way, so navigating from a city or state back to documents needs a query.
